The About dialog shows the application name, version and update time, but none of it can be copied. The text sits in plain labels, so anyone reporting a problem has to retype the version string by hand, and that invites typos. The dialog should let the user copy all three facts to the clipboard with the usual Windows copy shortcuts, Ctrl+C and Ctrl+Insert, without changing its layout or how it closes. If the clipboard is busy, the dialog should signal this briefly and must not crash.

Right now the constructor calls InitializeComponent and then writes Properties.Application.Name, the informational version and the update time of the executing assembly into NameLabel, VersionLabel and UpdateTimeLabel. These are Labels, which take no focus and offer no selection, so the user cannot copy them. The form's only interactive control is OKButton. It is both AcceptButton and CancelButton, so Enter and Esc close the dialog. The header comment at the top of the file states exactly this.

The most common reason to open an About box is to find the exact version for a report. The informational version can be a long string, so transcribing it by hand is error-prone. The information is already in the form, so all that's missing is a way to get it out.

I could add a "Copy" button. But every control in InitializeComponent gets its text, location and size from resources.ApplyResources, and a new button would need matching entries in the resource file plus a layout change. That goes beyond this class. A context menu has the same problem because its item caption would need to be localized. A keyboard shortcut needs no resources and no layout change. Ctrl+C is what users try first, and Ctrl+Insert is the older Windows synonym. I handle both by overriding ProcessCmdKey on the form. That override sees the key before OKButton does, and it works no matter which control has focus. When one of the two combinations matches, the handler returns true. Every other key, including Enter and Esc, goes to base.ProcessCmdKey, so the accept/cancel behaviour stays the same.

For the copied text, I reuse what is on screen rather than asking the assembly again. The first line is NameLabel.Text. The second and third lines join each caption to its value with a single space. The captions come from resources and might end in whitespace, so I trim the end of each caption before joining. The lines are separated by Environment.NewLine, which pastes cleanly into mail or an issue tracker. Because the captions are used, the copied text follows the same localization as the dialog.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. An unhandled exception inside a key handler of a modal dialog would be far worse than a failed copy. So I catch ExternalException only, and play SystemSounds.Beep so the user knows to try again. That needs using directives for System.Media and System.Runtime.InteropServices. SetText also rejects null or empty strings. That cannot happen here, because the joined text always contains at least the two line separators. The form runs on the UI thread of a WinForms application, which is STA, so the clipboard call is allowed.

Here is an example. Say the name is "MileNix", the version caption is "Version:" with value "1.2.0", and the update caption is "Updated:" with value "2020/01/01". Today, pressing Ctrl+C does nothing and the clipboard keeps whatever it held. With the new handler, the clipboard holds three lines: "MileNix", "Version: 1.2.0" and "Updated: 2020/01/01". Pressing Esc still closes the dialog with DialogResult.OK, before and after the change, because that key never matches the new condition.

The header comment describes how the dialog reacts to keys. I extend it to mention the copy shortcuts and to say that the dialog stays open after a copy, so it remains accurate. The calling code creates the dialog with a plain new AboutBox() inside a using block. Nothing about construction or disposal changes, so that caller works as before.

A test should construct the form and check that the built text has the name as its first line and the trimmed caption plus value on the other two. It should also send Ctrl+C and Ctrl+Insert through ProcessCmdKey and check that both return true and leave DialogResult unset. Enter and Esc should still reach the base handling. A clipboard held by another process should produce a beep, not an exception.

@@ -2,12 +2,15 @@
  * Shows a fixed-size dialog with the application name, this assembly's informational version and
  * its update time, which are filled in once the designer layout is built. The single OK button is
  * both the accept and the cancel button, so Enter and Esc both close the dialog with
- * DialogResult.OK.
+ * DialogResult.OK. Ctrl+C or Ctrl+Insert copies the name, version and update time to the
+ * clipboard as plain text and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MileNix.Reflection;
 
@@ -45,6 +48,48 @@
             this.NameLabel.Text = Properties.Application.Name;
             this.VersionLabel.Text = assembly.GetInformationalVersion();
             this.UpdateTimeLabel.Text = assembly.GetUpdateTime();
+        }
+
+        /// <summary>
+        /// Copies the version information on Ctrl+C or Ctrl+Insert; other keys keep their behaviour.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyVersionInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Builds the text shown in the dialog, one fact per line, with captions as displayed.
+        /// </summary>
+        private string GetVersionInfoText()
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                this.NameLabel.Text,
+                this.VersionCaption.Text.TrimEnd() + " " + this.VersionLabel.Text,
+                this.UpdateTimeCaption.Text.TrimEnd() + " " + this.UpdateTimeLabel.Text,
+            });
+        }
+
+        /// <summary>
+        /// Puts the version information on the clipboard.
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            try
+            {
+                Clipboard.SetText(GetVersionInfoText());
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open; signal the failure and keep going.
+                SystemSounds.Beep.Play();
+            }
         }
 
         #region
